Make position and size access on SystemModelViewElement cheaper. Reading Left, Top, Width or Height currently fetches the whole Bounds rectangle to return one number, and setting any of them fetches it three times. Creating a card for a content builds four rectangles although only the last one is kept. Layout code probably touches these members for every card on a diagram, so this overhead should go. Callers must see no difference: a new card still sits at the origin with the default card size, and setting one value still leaves the other three alone.

Bounds is an auto-property of type SMRect, and Left, Top, Width and Height are all built on top of it. SMRect must be a value type: the constructor's first assignment, to Left, reads Top, Width and Height from a Bounds that this constructor has not yet set, and that would throw if SMRect were a class. Every read of Bounds therefore returns a copy of the whole rectangle, from which each getter takes one float.

The setters multiply this. The Left setter passes Top, Width and Height to the SMRect constructor, and each of those properties fetches Bounds again. One assignment therefore costs three rectangle reads, one construction and one store. The constructor that takes a content assigns all four properties in turn, so it performs twelve rectangle reads and four constructions, and the first three rectangles are thrown away.

I want to keep a single rectangle as the stored state and only shorten the path to it. Bounds gets an explicit backing field, _bounds, and the four properties work on that field. Reading _bounds.Left takes the value from the stored rectangle in place, without first returning a copy of the whole. Each setter still builds one new SMRect, but its other three arguments come straight from the field. The constructor assigns Bounds once with all four values.

The obvious alternative is to store four separate floats and assemble an SMRect when Bounds is read. That makes the single-value setters cheaper still, but it moves the cost to every Bounds read, and I expect layout code to read Bounds at least as often. It would also rebuild a rectangle that a caller assigned instead of handing back the same value, which is only safe if SMRect carries nothing beyond these four numbers. Another option is to skip the store when the new value equals the old one. That adds a float comparison to every assignment to save one small construction, and it would keep an existing negative zero when positive zero is assigned, so I leave it out.

Take a card whose Bounds is (10, 20, 100, 50), in the order left, top, width, height, and set Left to 30. Today the setter reads Bounds three times to obtain 20, 100 and 50, then stores (30, 20, 100, 50). With the field it takes 20, 100 and 50 directly from _bounds and stores the same (30, 20, 100, 50). Reading Width afterwards gives 100 in both cases.

For construction, the present code starts from a zeroed rectangle. It stores (0, 0, 0, 0) after Left and again after Top, then (0, 0, DefaultCardWidth, 0), and finally (0, 0, DefaultCardWidth, DefaultCardHeight). The new code stores only that last rectangle. Both constants already convert implicitly to float, because they are assigned to float properties today, so they can be passed to the SMRect constructor in the same way. An instance that never has its bounds assigned still reads zero for all four values, since the field starts out zeroed just as the auto-property's storage does.

Bounds stays a public property with a getter and a setter, and none of the four position and size properties changes its type or accessors. None of these members is virtual, so going to the field bypasses no override in a derived class. The exports definitions know this class through the XML local name SystemModelViewElement, which is unaffected. The JIT may already inline some of these property calls in an optimised build, so the gain on a single getter is probably small; the saving in the constructor and the setters does not depend as much on that.

A test should pin the results rather than the speed. It should check that a card created with a content has Left and Top at 0 and the two default sizes. It should then assign a Bounds with four distinct values, set each property in turn, and check after each step that only that value has changed and that Bounds agrees with all four properties. Distinct values matter because the likeliest mistake here is swapping two arguments of the SMRect constructor, which equal numbers would hide.

@@ -23,10 +23,12 @@
         public SystemModelViewElement(ISystemModelContent content)
         {
             Content = content;
-            Left = 0.0f;
-            Top = 0.0f;
-            Width = SharedResourceCollectionConstants.DefaultCardWidth;
-            Height = SharedResourceCollectionConstants.DefaultCardHeight;
+            // Assigned in one step; setting the four edges in turn would build four rectangles.
+            Bounds = new SMRect(
+                0.0f,
+                0.0f,
+                SharedResourceCollectionConstants.DefaultCardWidth,
+                SharedResourceCollectionConstants.DefaultCardHeight);
         }
 
         #region Element Overrides
@@ -62,13 +64,13 @@
         {
             get
             {
-                return Bounds.Left;
+                return _bounds.Left;
             }
             set
             {
-                // Reads Top, Width and Height from the current Bounds, so setting one edge leaves
-                // the other three as they were.
-                Bounds = new SMRect(value, Top, Width, Height);
+                // Takes top, width and height from the stored rectangle, so setting one edge
+                // leaves the other three as they were.
+                _bounds = new SMRect(value, _bounds.Top, _bounds.Width, _bounds.Height);
             }
         }
 
@@ -76,36 +78,51 @@
         {
             get
             {
-                return Bounds.Top;
+                return _bounds.Top;
             }
             set
             {
-                Bounds = new SMRect(Left, value, Width, Height);
+                _bounds = new SMRect(_bounds.Left, value, _bounds.Width, _bounds.Height);
             }
         }
         public float Width
         {
             get
             {
-                return Bounds.Width;
+                return _bounds.Width;
             }
             set
             {
-                Bounds = new SMRect(Left, Top, value, Height);
+                _bounds = new SMRect(_bounds.Left, _bounds.Top, value, _bounds.Height);
             }
         }
         public float Height
         {
             get
             {
-                return Bounds.Height;
+                return _bounds.Height;
             }
             set
             {
-                Bounds = new SMRect(Left, Top, Width, value);
+                _bounds = new SMRect(_bounds.Left, _bounds.Top, _bounds.Width, value);
             }
         }
-        public SMRect Bounds { get; set; }
+
+        // Left, Top, Width and Height use this field directly, because reading Bounds returns a
+        // copy of the whole rectangle.
+        private SMRect _bounds;
+
+        public SMRect Bounds
+        {
+            get
+            {
+                return _bounds;
+            }
+            set
+            {
+                _bounds = value;
+            }
+        }
 
         public SMSize MinimumSize => SMSize.Empty;
 
